PanelSwitcher gives no feedback while the mouse moves over its buttons. Nothing changes until a click lands, so users cannot tell which button a click would pick, or that a gap between buttons is dead. Add an opt-in HotTrack property, off by default, that makes the unselected button under the mouse stand out and returns it to normal when the mouse moves off. The selected button keeps its present look. The highlight must appear exactly where a click would take effect. Strips that do not turn it on must look and react as they do today.

The control reacts to the mouse in one place only, OnMouseClick. It walks txtRect, compares the click position with each rectangle, and on a match sets SelectedIndex and calls Refresh. Nothing handles mouse movement, so a user aiming at a button sees the same picture whether the pointer is on a live area or not. That matters more here than in a plain tab strip, because the clickable area is the layout rectangle and not the painted button.

The two really do differ. The painting code builds each button image at FixedTabSize.Width or at widthToTabButtons - 8, while the click test uses the left and right edges of txtRect[i]. A stacked button without a fixed size can therefore be painted wider than the part that answers a click. I leave that geometry alone, since altering it would change what clicks do on existing forms, but the highlight has to follow the click rule and not the painted shape. Then it tells the truth about what a click will do.

For that reason I take the rectangle test out of OnMouseClick and put it in GetButtonIndexAt, which both clicking and moving use. Copying the four comparisons into a second handler would work at first, but the two could drift apart, and a highlight that disagrees with the click is worse than none. The helper keeps the strict comparisons and returns -1 when no button holds the point or when no rectangles exist yet.

Take two side-by-side rectangles, one covering x from 0 to 40 and the other x from 48 to 98, both with y from 0 to 13, and selectedIndex at 0. Moving to (60, 6) does nothing today; clicking there sets SelectedIndex to 1. With HotTrack on, the same move makes hotIndex 1 and the second button is drawn tinted, and the click still selects 1. At (44, 6), in the gap, a click does nothing today and still does nothing, and hotIndex becomes -1, so no button lights up.

Edges behave the same way. At x = 40 the test X < rect.Right fails for the first rectangle, so neither a click nor the highlight applies. The histogram form sets TabSpacing to zero, so neighbouring rectangles there can share an edge, and if that form ever turned the option on the highlight would drop for a single pixel column on the way across. That column is just as dead for clicks, so I accept it and do not widen the test.

The rewritten click handler returns when the index is negative or equals selectedIndex, and otherwise sets SelectedIndex and refreshes, in the same order as before. One theoretical difference remains: the old loop went on after a match, so overlapping rectangles, or rectangles replaced by a selection handler, could cause a second selection from one click. Now a click resolves to the first rectangle that holds the point and selects at most once. With rectangles that do not overlap, the result is identical.

The hovered index is stored as it is, even when it is the selected button, and painting decides whether to show it with i == hotIndex && i != selectedIndex. Filtering out the selected button while handling the move would go stale if a caller changed SelectedIndex with the pointer at rest. With the check made at paint time, the next repaint is right whichever of the two values moved. It also means that clicking a tinted button takes the tint away in the Refresh that already follows the selection.

There are a few ways to draw the highlight. Reusing the image for the selected button would make two buttons look selected. Filling a translucent rectangle over the button would also colour any transparent corners the image may have. I redraw the button image through a ColorMatrix that shifts red, green and blue by a tenth of full range and leaves alpha untouched, so transparent pixels stay transparent. A channel value of 200 becomes roughly 226 or 174, depending on direction.

The direction follows ColorScheme, the same property that picks the image set: the light scheme darkens and any other lightens. Light artwork is probably near white, where lightening would clip and barely show. The caption and icon are drawn after the button image, so they keep their colours and contrast. The overload that accepts ImageAttributes needs an explicit destination, and I give it the position used today with the pixel size of the image. An ordinary button still goes through the same DrawImage call as now.

Repainting deserves some care, because mouse moves arrive often and each paint redraws the whole strip into a bitmap. SetHotIndex does nothing when the index is unchanged, so moving within one button costs no paint. When it does change I call Invalidate instead of Refresh, which lets quick crossings collapse into fewer paints. Leaving the control sets the index to -1, and so does turning HotTrack off, so no tint is left behind.

Layout is the remaining case. When GetButtonSize allocates a new txtRect, the old index may point at another caption or past the end, so I reset hotIndex there. The reset does not invalidate by itself, since the stale tint goes with whatever repaint follows the new layout, and the next mouse move finds the right button again. The option defaults to false and carries a DefaultValue attribute, so the forms that use the control today get no tint and the designer has no reason to write the property for them.

A test should set two captions, turn HotTrack on and raise a move inside the second rectangle, then compare a rendered bitmap with one made before the move: the second button differs and the first does not. It should also cover the gap, an edge pixel, the selected button, leaving the control, and replacing ButtonList during a hover. With HotTrack off, a move must leave the picture unchanged. Finally, a click on an unselected button must raise SelectedIndexChanged once, and a click on the selected one must not raise it.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using ZaltaNix.Utils;
 using Quarevel.Misc;
@@ -32,7 +33,7 @@
     private const int spaceR = 4;
     private const int margin = 8;
 
-    #region public properties Font, ColorScheme, UseFixedTabSize, FixedTabSize, TabSpacing, CenterTabs, IsCenterAlignedInContainer, ButtonList, ButtonIcons, IconLocation, IconSize, TwoRows, IsSelectedTabBold, TabPages, SelectedTab, SelectedIndex, SelectedIndexChanged, IsVertical
+    #region public properties Font, ColorScheme, UseFixedTabSize, FixedTabSize, TabSpacing, CenterTabs, IsCenterAlignedInContainer, ButtonList, ButtonIcons, IconLocation, IconSize, TwoRows, IsSelectedTabBold, HotTrack, TabPages, SelectedTab, SelectedIndex, SelectedIndexChanged, IsVertical
 
     /// <summary>
     /// The setter stores the font in ft, which measuring and painting read; in design mode it skips
@@ -105,6 +106,25 @@
 
     public bool IsSelectedTabBold { get => isSelectedTabBold; set => isSelectedTabBold = value; }
 
+    private bool hotTrack;
+    // Button under the mouse while HotTrack is on, or -1; it may equal selectedIndex.
+    private int hotIndex = -1;
+
+    /// <summary>
+    /// When true, the unselected button that a click would pick is tinted while the mouse is over
+    /// it.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool HotTrack
+    {
+      get => hotTrack;
+      set
+      {
+        hotTrack = value;
+        if (!hotTrack) SetHotIndex(-1);
+      }
+    }
+
     /// <summary>
     /// When isVertical is true, buttons advance along x; otherwise they stack along y. Example,
     /// side by side with spacing 8x8 and captions measuring 40x13 and 50x13: rects sit at x=0 and
@@ -124,6 +144,8 @@
       if (IsCenterAlignedInContainer)
         x += (Width - FixedTabSize.Width * btnList.Count) / 2;
 
+      // The hovered index belongs to the old rectangles; the next mouse move finds it again.
+      hotIndex = -1;
       txtRect = new Rectangle[btnList.Count];
       for (var i = 0; i < btnList.Count; i++)
       {
@@ -283,19 +305,60 @@
     protected override void OnMouseClick(MouseEventArgs e)
     {
       base.OnMouseClick(e);
-      // Hit-testing uses the layout rectangles, not painted positions; the comparisons are strict,
-      // so edge pixels and the already selected button are ignored.
-      if (txtRect == null || txtRect.Length == 0) return;
-      var X = e.X;
-      var Y = e.Y;
+      // Clicks outside every button and on the already selected one are ignored.
+      var index = GetButtonIndexAt(e.Location);
+      if (index < 0 || index == selectedIndex) return;
+      SelectedIndex = index;
+      Refresh();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      if (hotTrack) SetHotIndex(GetButtonIndexAt(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      SetHotIndex(-1);
+    }
+
+    /// <summary>
+    /// Hit-testing uses the layout rectangles, not painted positions; the comparisons are strict,
+    /// so edge pixels belong to no button and give -1.
+    /// </summary>
+    private int GetButtonIndexAt(Point location)
+    {
+      if (txtRect == null) return -1;
       for (var i = 0; i < txtRect.Length; i++)
       {
         var rect = txtRect[i];
-        if (selectedIndex != i && X > rect.Left && X < rect.Right && Y > rect.Top && Y < rect.Bottom)
-        {
-          SelectedIndex = i;
-          Refresh();
-        }
+        if (location.X > rect.Left && location.X < rect.Right && location.Y > rect.Top && location.Y < rect.Bottom)
+          return i;
+      }
+      return -1;
+    }
+
+    private void SetHotIndex(int index)
+    {
+      // Repaints only when the mouse crosses from one button or gap to another.
+      if (hotIndex == index) return;
+      hotIndex = index;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Draws a button image darker in the light scheme and lighter otherwise; alpha is kept, so
+    /// transparent pixels stay transparent.
+    /// </summary>
+    private void DrawHotButton(Graphics gr, Image button, Point location)
+    {
+      var shift = ColorScheme == ECustomControlColorScheme.LightColoured ? -0.1f : 0.1f;
+      using (var attributes = new ImageAttributes())
+      {
+        attributes.SetColorMatrix(new ColorMatrix { Matrix40 = shift, Matrix41 = shift, Matrix42 = shift });
+        gr.DrawImage(button, new Rectangle(location, button.Size), 0, 0, button.Width, button.Height, GraphicsUnit.Pixel, attributes);
       }
     }
 
@@ -354,7 +417,12 @@
         // Button width is the fixed tab width, or the control width minus 8; height comes from the
         // layout rectangle.
         var bm = ControlImages.BuildJoinedControl(bmInterim, new Size(UseFixedTabSize ? FixedTabSize.Width : widthToTabButtons - 8, rect.Height), false);
-        gr.DrawImage(bm, new Point(txtRect[i].X + (isVertical ? 0 : spaceR), isVertical ? 0 : txtRect[i].Y));
+        var bmLocation = new Point(txtRect[i].X + (isVertical ? 0 : spaceR), isVertical ? 0 : txtRect[i].Y);
+        // The selected button keeps its own look even under the mouse.
+        if (i == hotIndex && i != selectedIndex)
+          DrawHotButton(gr, bm, bmLocation);
+        else
+          gr.DrawImage(bm, bmLocation);
         var widthTextMeasure = TextRenderer.MeasureText(txt, ft);
         var widthTextDrawString = (int)Math.Ceiling(gr.MeasureString(txt, ft).Width);
         // The larger of the GDI and GDI+ measurements is used, so centering covers whichever
